Every event the Java side sends for a FIVE ad goes through one message handler, and each call splits the whole string into a fresh array before it even checks whether anyone is listening. Error events also go through reflection-based enum parsing every time. Events for video ads (Start, Pause, Resume, Replay and so on) arrive often. The handler should do as little work and allocation per event as it can, while delivering exactly the same callbacks as today.

Today `OnFiveAdMessage` starts with `message.Split(',')`. That allocates an array plus one string per comma-separated field on every event, including events whose objId is not registered and events for ads that have no listener. Both of those cases return straight away and never use anything past `part[0]`. For an "Error" event it then calls `Enum.Parse(typeof(FiveAdErrorCode), part[2])`, which looks the name up by reflection and boxes the result on each call. This handler runs once per SendMessage from Java, so all of that is garbage the collector has to clean up during ad playback.

My plan is to cut out only the fields that are actually needed, and only when they are needed. A small static helper, `field(message, start)`, returns the text from `start` up to the next comma or to the end of the string. The objId is `field(message, 0)`. The event name is taken only after the ad and its listener are known to exist, starting at `id.Length + 1`. The error code is taken only in the "Error" case, starting at `id.Length + ev.Length + 2`. For error codes I build a name-to-value dictionary from `Enum.GetValues` the first time one is needed. If a string misses the dictionary, for example a numeric string or an alias name, it still goes through `Enum.Parse`, so every input that parses today parses the same way. I keep `int.Parse` rather than writing a hand-rolled digit loop, so the accepted objId formats stay exactly as they are.

Some examples. For "12,Load" with ad 12 registered, the current code allocates an array holding "12" and "Load". The new code allocates only the substrings "12" and "Load", and there is no array. For "99,Start" with 99 unregistered, the current code still builds the array and both strings. The new code allocates only "99" and returns. Trailing fields behave the same: "5,Load,x" still yields the event "Load". "5," still yields an empty event name, so no case matches. A message with no comma is parsed as a whole for the id, just as `part[0]` was. If that message matches a registered ad with a listener, the current code fails when it indexes `part[1]`. The new code fails too, because the start position lies past the end of the string, though the exception type differs. The same holds for an "Error" event that carries no code. Since the Java side builds these strings itself, that path should never be hit.

The dictionary is filled lazily on the main thread, where SendMessage delivers, so there is no locking concern. Enum members that share a value produce only one `ToString` name. Their other names fall back to `Enum.Parse` and still resolve correctly.

A test should send "id,Load", "id,Error,<member name>", an unregistered id, and "id," through `OnFiveAdMessage`. It should check that the right listener method fires with the same error code that `Enum.Parse` would give, and that nothing fires in the last two cases.

@@ -18,6 +18,8 @@
 
 	static FiveAdObject _instance = null;
 	static Dictionary<int, FiveAdBase> _ads = new Dictionary<int, FiveAdBase>();
+	//	エラーコード名 → 値（初回の Error イベントで作る）
+	static Dictionary<string, FiveAdErrorCode> _errorCodes = null;
 
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
 	static void bootCheck()
@@ -72,18 +74,20 @@
 	/// </summary>
 	public void OnFiveAdMessage(string message)
 	{
-		string[] part = message.Split(',');
+		//	Split を使わず、必要になった項目だけを切り出す
+		string id = field(message, 0);
 		FiveAdBase ad;
-		if( !_ads.TryGetValue(int.Parse(part[0]), out ad) ){
+		if( !_ads.TryGetValue(int.Parse(id), out ad) ){
 			return;
 		}
 		FiveAdListener l = ad.GetListener();
 		if( null == l ){
 			return;
 		}
-		switch( part[1] ){
+		string ev = field(message, id.Length + 1);
+		switch( ev ){
 		case "Load":		l.OnFiveAdLoad(ad);			break;
-		case "Error":		l.OnFiveAdError(ad, (FiveAdErrorCode)Enum.Parse(typeof(FiveAdErrorCode), part[2]));	break;
+		case "Error":		l.OnFiveAdError(ad, parseErrorCode(field(message, id.Length + ev.Length + 2)));	break;
 		case "Click":		l.OnFiveAdClick(ad);		break;
 		case "Close":		l.OnFiveAdClose(ad);		break;
 		case "Start":		l.OnFiveAdStart(ad);		break;
@@ -93,4 +97,25 @@
 		case "Replay":		l.OnFiveAdReplay(ad);		break;
 		}
 	}
+
+	static string field(string message, int start)
+	{
+		int end = message.IndexOf(',', start);
+		return (end < 0) ? message.Substring(start) : message.Substring(start, end - start);
+	}
+
+	static FiveAdErrorCode parseErrorCode(string name)
+	{
+		if( null == _errorCodes ){
+			_errorCodes = new Dictionary<string, FiveAdErrorCode>();
+			foreach( FiveAdErrorCode e in Enum.GetValues(typeof(FiveAdErrorCode)) ){
+				_errorCodes[e.ToString()] = e;
+			}
+		}
+		FiveAdErrorCode code;
+		if( _errorCodes.TryGetValue(name, out code) ){
+			return code;
+		}
+		return (FiveAdErrorCode)Enum.Parse(typeof(FiveAdErrorCode), name);
+	}
 }
